When a language file is only partly translated, every string it lacks shows up in the interface as its raw lookup key instead of readable text. The English file is loaded only when the chosen language file cannot be read at all, so one missing entry in an otherwise good translation leaves a bare key on screen. Strings missing from the chosen language should fall back to their English text, and only show the key when English lacks them too. This lets translators ship incomplete translations, and lets new strings appear before every language catches up.

Today the manager holds a single loaded file, `_file`. The `Language` setter normalises an empty value to `DefaultLanguage` and tries to load `<Path>/<language>.xml`. Only if that load returns null, because the file is missing or does not deserialize, does it try the English file, and after that an empty `TranslationFile`. Whatever comes out of that chain is the only thing `Translate` ever looks in.

`Translate` searches `_file.Strings` for the first entry with at least three items whose key matches, and whose section matches when a section is given. If no entry is found it returns the key. This is where the gap shows. A translation file that loads fine but lacks some entries never involves the English file. Each lacking entry comes back as its key.

Here is a concrete case. Suppose English.xml holds the entry ContactList / SignOut / "Sign out" and a Deutsch.xml exists but has no SignOut entry. With `Language` set to "Deutsch`, `Translate("ContactList", "SignOut")` returns "SignOut" today, a programmer's identifier in the middle of a German interface. After the change it should return "Sign out". A key that neither file has, such as `Translate(null, "Nothing")`, should still return "Nothing", exactly as now.

This matters for more than the look of it. Whenever a developer adds a string to the English file, every other language file goes stale until someone translates it, and the stale spots show raw keys. A lookup that falls back per key makes partial translations a normal, harmless state and not a visible defect.

The shape I want is two loaded files. `_file` stays the primary one. A new private static `_fallback` holds the English file whenever a non-default language loaded successfully. `Translate` looks in `_file` first, then in `_fallback`, then gives back the key. To keep that readable and keep the match rule in one place, I pull the existing `FirstOrDefault` predicate out into a private `Find(TranslationFile, section, key)` that returns the matching entry or null. `Translate` then becomes `Find(_file, …) ?? Find(_fallback, …)`, followed by the same `entry != null ? entry[2] : key` as before. The section rule of "any section when section is null" and the `Count >= 3` check stay the same because they are the same predicate, just moved.

I considered an alternative the code itself suggests: merging the English entries into `_file` at load time by appending whatever the translation lacks. I prefer keeping two files. Merging means comparing key lists and handling the null-section wildcard at load time. It also mutates a deserialized object that anything else might treat as a faithful image of the file on disk. A second lookup costs one more linear scan, and only for keys the translation lacks, which is cheap next to a WPF binding refresh.

The setter needs the most care, because its current fallback chain also covers a missing or broken file, and that behaviour has to stay. I load the English file once, into `defaultFile`, and fall back to an empty `TranslationFile` if that fails too. If the chosen language is the default, I skip loading it a second time and treat the chosen file as null. Otherwise I load the chosen file. Then `_file` becomes the chosen file when it loaded and `defaultFile` when it did not. `_fallback` becomes `defaultFile` only when a separate translation really is in use. In every other case it is an empty file, so the second lookup cannot find anything the first did not already search.

For the "is this the default" check I compare with `StringComparison.OrdinalIgnoreCase`. Language file names resolve case-insensitively on Windows anyway, so "english" today loads English.xml. Treating it as the default gives exactly the same `_file` contents, and it avoids reading and deserializing the same file twice.

I have walked through the edge cases. With `Language` set to "Missing language", as the program's tests do, the chosen load fails, `_file` is the English file and `_fallback` is empty. That is what callers got before: English text, and keys for anything English lacks. With an empty or null value, `_language` becomes "English", `_file` is the English file and `_fallback` is empty, again unchanged. If English.xml itself is missing but Deutsch.xml loads, `_file` is Deutsch and `_fallback` is an empty file, so lookups behave exactly as today. If both are missing, both are empty files and every lookup returns its key, as now.

One difference is intentional. The setter now always reads English.xml from disk, even when the chosen translation loads. Before, it read English only on failure. That is a second small file read on each language change, which happens at startup and when the user changes the setting, so it is not worth optimising.

The `LanguageChanged` event still fires after both fields are set, so listeners that call `Translate` from their handler see the new pair. `TranslationData` relies on this through the weak event manager, as do the contact list and the IM window host through direct subscriptions. `Path`, `GetName`, `Language`'s getter and the event manager class need no change. `Load` stays as it is, and I add a small `LoadLanguage(name)` beside it so the setter does not repeat the `Path.Combine(Path, name + ".xml")` expression for two different names.

The comments need mending too. The class summary currently says the manager looks strings up in the one loaded file, which will no longer be the whole story, so I add a sentence about the English fallback. The `Translate` summary says it returns "the key itself when there is none", and I change that to say the default language file is consulted first. The new field and helpers get summaries in the same style as the rest of the file.

A test should pin down three things, using small language files in the Languages folder or equivalent fixtures. First, a translated key returns the translation. Second, a key present only in English returns the English text while a non-default language is selected. Third, a key absent from both returns the key. Alongside those, the existing "Missing language" case should still yield English text, and a null section should still match the key in any section of the fallback file. I would also assert that setting the language back to English leaves no stale `_fallback` behind. The observable check is that an English-only key still translates and a Deutsch-only key no longer does.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Loads the language file that Settings.Values.Language names (English when empty) and looks strings up in it.
+    /// Keys that the language file lacks are looked up in the English file, so a partial translation still shows
+    /// English text and not bare keys.
     /// </summary>
     public class TranslationManager
     {
@@ -18,6 +20,12 @@
 
         private static string _language;
         private static TranslationFile _file = new TranslationFile();
+
+        /// <summary>
+        /// The default language file, consulted for keys that _file lacks.
+        /// Empty when _file is the default language file itself.
+        /// </summary>
+        private static TranslationFile _fallback = new TranslationFile();
 
         public event EventHandler LanguageChanged;
 
@@ -38,7 +46,12 @@
             set
             {
                 _language = string.IsNullOrEmpty(value) ? DefaultLanguage : value;
-                _file = Load(System.IO.Path.Combine(Path, _language + ".xml")) ?? Load(System.IO.Path.Combine(Path, DefaultLanguage + ".xml")) ?? new TranslationFile();
+                TranslationFile defaultFile = LoadLanguage(DefaultLanguage) ?? new TranslationFile();
+                TranslationFile file = string.Equals(_language, DefaultLanguage, StringComparison.OrdinalIgnoreCase) ? null : LoadLanguage(_language);
+                // A missing or broken language file is replaced by the default file as a whole;
+                // a loaded one keeps the default file for the keys it lacks.
+                _file = file ?? defaultFile;
+                _fallback = file != null ? defaultFile : new TranslationFile();
                 if (Instance.LanguageChanged != null)
                     Instance.LanguageChanged(Instance, EventArgs.Empty);
             }
@@ -54,12 +67,29 @@
         }
 
         /// <summary>
-        /// The text of a key in a section (in any section when section is null); the key itself when there is none.
+        /// The text of a key in a section (in any section when section is null); the text from the default language
+        /// file when the language in use lacks it; the key itself when neither has it.
         /// </summary>
         public static string Translate(string section, string key)
         {
-            List<string> entry = _file.Strings.FirstOrDefault(s => s.Count >= 3 && (section == null || s[0] == section) && s[1] == key);
+            List<string> entry = Find(_file, section, key) ?? Find(_fallback, section, key);
             return entry != null ? entry[2] : key;
+        }
+
+        /// <summary>
+        /// The entry of a key in a section (in any section when section is null) of a language file; null when there is none.
+        /// </summary>
+        private static List<string> Find(TranslationFile file, string section, string key)
+        {
+            return file.Strings.FirstOrDefault(s => s.Count >= 3 && (section == null || s[0] == section) && s[1] == key);
+        }
+
+        /// <summary>
+        /// The language file named language in the language folder; null when it cannot be read.
+        /// </summary>
+        private static TranslationFile LoadLanguage(string language)
+        {
+            return Load(System.IO.Path.Combine(Path, language + ".xml"));
         }
 
         private static TranslationFile Load(string file)
